Destroying a proxy in the broad phase walks every overlapping pair in the world and searches the whole sorted list, even when the proxy touches one other polygon or none. Short-lived polygons pay that each time they leave. Make the cost of destroying a proxy depend on its own overlaps instead. The callback must get the same added and removed reports, with the same arguments and in the same order as today, and segment and box queries must never return a destroyed polygon. Destroying the same proxy twice is a caller mistake and may now fail at once.

DestroyProxy does two things whose cost has nothing to do with the proxy being destroyed. It calls Remove on _sorted, which searches the list from the front, and it then enumerates all of _pairs, comparing both halves of each key with the id. The matching keys go into a freshly allocated List, and only then does the callback hear about them. A polygon that overlaps nothing still pays for both searches and for the list.

That matters because proxies come and go during play. Polygon creates and destroys its own proxy as it synchronizes and asks InRange, and Body creates one for each polygon it takes on. Anything short-lived, such as a projectile, probably goes through this path often, at a moment when the level has the most overlaps in it.

The cause is the shape of the pair storage. A pair exists only as a packed uint key in a Dictionary, so the only way to ask which pairs a proxy is in is to look at all of them. Commit also pays for that shape: each overlap costs a lookup in _pairs and a store into _nextPairs, and each old pair costs a ContainsKey, although most pairs probably persist from one step to the next.

I want the pair to be an object that both its proxies know. A private Pair holds First, Second and the Contact, and each Proxy carries a list of the pairs it is in. DestroyProxy then walks proxy.Pairs, reports each one, and takes the pair out of the other proxy's list. The remaining search is through the other proxy's list, so a wide floor polygon costs a little more, but that is bounded by the overlaps of the neighbours and not by the world.

A smaller step would be to keep the dictionaries and add a list of keys per proxy. That leaves two records of the same fact to keep in agreement, and Commit would still hash every overlap several times. With the pair as an object, Commit can find it through the proxies directly. FindPair searches whichever of the two lists is shorter, so a small polygon resting on a large floor is found through the small polygon's list.

The order of reports needs care, because the contacts probably feed a solver whose results depend on it. Today the removal loop in Commit runs in the order the previous sweep stored the pairs, and DestroyProxy follows that same order. I therefore keep _pairs and _nextPairs as lists in sweep order, and after each sweep I rebuild every proxy's list from _nextPairs. Linking pairs only when they are created would be cheaper, but then the lists would drift into creation order and DestroyProxy would report differently from now.

The argument order has two conventions and both stay. When Commit finds that an overlap has ended, it passes the polygon with the lower id first, since Key puts the lower id in the high half. DestroyProxy passes the destroyed polygon first whatever its id. CreatePair fixes First as the lower id, so the Commit report reads First and Second, while DestroyProxy works out which end is the other one.

Take a world with 400 pairs in which proxy 7 overlaps only proxy 2. The key is 2 shifted left by 16 plus 7, which is 131079. Destroying 7 today looks at all 400 entries, collects that one key, and calls PairRemoved with polygon 7, polygon 2 and their contact. With the new lists the loop visits one Pair whose First is proxy 2 and whose Second is proxy 7, picks First as the other, and makes the same call. If 7 merely moves away, the next Commit reports polygon 2 and then polygon 7, both now and afterwards.

The sorted list is the other half of the cost. I mark the proxy as Destroyed and let the next Commit drop all marked proxies in one RemoveAll before sorting. RemoveAll keeps the relative order of what remains, so the sort starts from the same list it would have had with immediate removal. Swapping the last entry into the gap would avoid the delay, but it would disturb the order that the queries walk in and that the sort begins from.

The delay has a consequence: between DestroyProxy and the next Commit, _sorted holds proxies that are gone. QuerySegment and Query both build their candidates from that list, so both have to skip marked ones, otherwise a ray cast straight after a removal could hit a polygon that no longer exists. TestOverlap goes through _proxies, whose slot is set to null at once as before. The marked proxies also keep their polygons referenced until that Commit, which is a short time as long as the simulation is stepping.

A destroyed pair likewise stays in _pairs until the next Commit, but it has been unlinked from the surviving proxy, so FindPair cannot return it. When Commit goes through the old pairs it must not report this one a second time, because DestroyProxy already has. Checking whether either end is Destroyed is enough, with no extra state on the pair. The same unlinking covers id reuse: a new proxy that pops id 7 is a new object with an empty list, so its overlap with proxy 2 is a new pair and is offered through PairAdded, as today.

The rule about dead contacts carries over unchanged. A pair found again keeps its contact only if IsLive accepts it, and otherwise PairAdded is asked again, including when the stored contact is null. A new Pair starts with a null Contact, so the single IsLive test covers both the new and the stale case. Since pairs are now objects, I keep finished ones on a stack for reuse, so that a steady stream of brief overlaps does not turn into a steady stream of garbage; FreePair clears the references so that a pooled pair holds no polygon or contact alive.

One misuse behaves differently. Destroying the same id twice currently finds a null proxy, slips through and pushes the id onto _freeIds a second time, so two later proxies could share it. Now the second call fails on the null proxy before anything is pushed. Polygon compares its id with NullProxy around its DestroyProxy call and sets it to NullProxy afterwards, so it should not get there, and failing early seems better to me than a silently shared id.

A test should use a recording callback and compare whole sequences of reports. It should cover a proxy with several overlaps destroyed between two commits, with each removal reported once, the destroyed polygon first, and none repeated by the following Commit. It should also cover an overlap that ends by movement with the lower id first, a reused id that yields a fresh PairAdded, and a null contact that is offered again on each Commit. Last, Query and QuerySegment called right after DestroyProxy, before any Commit, must leave the destroyed polygon out.

@@ -29,7 +29,9 @@
     /// Sweep and prune over the polygons' bounding boxes. Commit sorts the proxies along x, finds
     /// every overlapping pair, and reports pairs that began or stopped overlapping to the
     /// callback. A pair whose contact was destroyed while it still overlaps is offered again, so
-    /// a body that wakes up gets its contacts back.
+    /// a body that wakes up gets its contacts back. Each proxy lists the pairs it is in, so
+    /// destroying one costs its own overlaps and not a search through the whole world; its entry
+    /// in the sorted list is dropped by the next Commit.
     /// </summary>
     public class BroadPhase : IDisposable
     {
@@ -38,6 +40,31 @@
             public ushort Id;
             public AABB Box;
             public Polygon Polygon;
+
+            /// <summary>
+            /// Set by DestroyProxy; the next Commit drops the proxy from the sorted list.
+            /// </summary>
+            public bool Destroyed;
+
+            /// <summary>
+            /// The pairs this proxy is in, in the order the last Commit found them.
+            /// </summary>
+            public readonly List<Pair> Pairs = new List<Pair>();
+        }
+
+        /// <summary>
+        /// Two proxies that overlapped at the last Commit. The one with the lower id is First.
+        /// </summary>
+        class Pair
+        {
+            public Proxy First;
+            public Proxy Second;
+            public Contact Contact;
+
+            /// <summary>
+            /// Whether the running Commit has come across the pair; false between commits.
+            /// </summary>
+            public bool Found;
         }
 
         readonly AABB _worldBounds;
@@ -45,8 +72,10 @@
         readonly List<Proxy> _proxies = new List<Proxy>();
         readonly List<Proxy> _sorted = new List<Proxy>();
         readonly Stack<ushort> _freeIds = new Stack<ushort>();
-        Dictionary<uint, Contact> _pairs = new Dictionary<uint, Contact>();
-        Dictionary<uint, Contact> _nextPairs = new Dictionary<uint, Contact>();
+        List<Pair> _pairs = new List<Pair>();
+        List<Pair> _nextPairs = new List<Pair>();
+        readonly Stack<Pair> _freePairs = new Stack<Pair>();
+        bool _hasDestroyed;
         readonly List<Proxy> _segmentCandidates = new List<Proxy>();
         readonly List<Proxy> _queryCandidates = new List<Proxy>();
         float[] _keys = new float[10];
@@ -72,19 +101,17 @@
         public void DestroyProxy(ushort id)
         {
             Proxy proxy = _proxies[id];
-            _sorted.Remove(proxy);
+            proxy.Destroyed = true;
+            _hasDestroyed = true;
             _proxies[id] = null;
             _freeIds.Push(id);
-            var keys = new List<uint>();
-            foreach (var pair in _pairs)
-                if ((pair.Key >> 16) == id || (pair.Key & 0xFFFF) == id)
-                    keys.Add(pair.Key);
-            foreach (uint key in keys)
-            {
-                Proxy other = _proxies[(int)((key >> 16) == id ? key & 0xFFFF : key >> 16)];
-                _callback.PairRemoved(proxy.Polygon, other?.Polygon, _pairs[key]);
-                _pairs.Remove(key);
-            }
+            foreach (Pair pair in proxy.Pairs)
+            {
+                Proxy other = pair.First == proxy ? pair.Second : pair.First;
+                _callback.PairRemoved(proxy.Polygon, other.Polygon, pair.Contact);
+                other.Pairs.Remove(pair);
+            }
+            proxy.Pairs.Clear();
         }
 
         public void MoveProxy(ushort id, ref AABB aabb)
@@ -106,9 +133,72 @@
             return pa != null && pb != null && AABB.Intersects(pa.Box, pb.Box);
         }
 
-        static uint Key(ushort a, ushort b)
-        {
-            return a < b ? ((uint)a << 16) | b : ((uint)b << 16) | a;
+        /// <summary>
+        /// The pair the last Commit left for the two proxies, or null. Searches the shorter list.
+        /// </summary>
+        static Pair FindPair(Proxy a, Proxy b)
+        {
+            Proxy holder = a.Pairs.Count <= b.Pairs.Count ? a : b;
+            Proxy other = holder == a ? b : a;
+            foreach (Pair pair in holder.Pairs)
+                if (pair.First == other || pair.Second == other)
+                    return pair;
+            return null;
+        }
+
+        Pair CreatePair(Proxy a, Proxy b)
+        {
+            Pair pair = _freePairs.Count > 0 ? _freePairs.Pop() : new Pair();
+            pair.First = a.Id < b.Id ? a : b;
+            pair.Second = a.Id < b.Id ? b : a;
+            return pair;
+        }
+
+        void FreePair(Pair pair)
+        {
+            pair.First = null;
+            pair.Second = null;
+            pair.Contact = null;
+            _freePairs.Push(pair);
+        }
+
+        void DropDestroyed()
+        {
+            if (!_hasDestroyed)
+                return;
+            _sorted.RemoveAll(p => p.Destroyed);
+            _hasDestroyed = false;
+        }
+
+        /// <summary>
+        /// Reports and frees the old pairs the sweep did not find again. DestroyProxy has already
+        /// reported the pairs of a destroyed proxy.
+        /// </summary>
+        void EndLostPairs()
+        {
+            foreach (Pair pair in _pairs)
+            {
+                if (pair.Found)
+                    continue;
+                if (!pair.First.Destroyed && !pair.Second.Destroyed)
+                    _callback.PairRemoved(pair.First.Polygon, pair.Second.Polygon, pair.Contact);
+                FreePair(pair);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the proxies' pair lists in the order of the sweep.
+        /// </summary>
+        void LinkPairs()
+        {
+            foreach (Proxy p in _sorted)
+                p.Pairs.Clear();
+            foreach (Pair pair in _nextPairs)
+            {
+                pair.Found = false;
+                pair.First.Pairs.Add(pair);
+                pair.Second.Pairs.Add(pair);
+            }
         }
 
         static bool IsLive(Contact c, Polygon a, Polygon b)
@@ -119,6 +209,7 @@
 
         public void Commit()
         {
+            DropDestroyed();
             SortAlongX();
             _nextPairs.Clear();
             for (int i = 0; i < _sorted.Count; i++)
@@ -131,19 +222,17 @@
                         break;
                     if (b.Box.LowerBound.Y > a.Box.UpperBound.Y || a.Box.LowerBound.Y > b.Box.UpperBound.Y)
                         continue;
-                    uint key = Key(a.Id, b.Id);
-                    Contact contact;
-                    if (!_pairs.TryGetValue(key, out contact) || !IsLive(contact, a.Polygon, b.Polygon))
-                        contact = _callback.PairAdded(a.Polygon, b.Polygon);
-                    _nextPairs[key] = contact;
+                    Pair pair = FindPair(a, b);
+                    if (pair == null)
+                        pair = CreatePair(a, b);
+                    if (!IsLive(pair.Contact, a.Polygon, b.Polygon))
+                        pair.Contact = _callback.PairAdded(a.Polygon, b.Polygon);
+                    pair.Found = true;
+                    _nextPairs.Add(pair);
                 }
             }
-            foreach (var pair in _pairs)
-            {
-                if (!_nextPairs.ContainsKey(pair.Key))
-                    _callback.PairRemoved(_proxies[(int)(pair.Key >> 16)].Polygon,
-                        _proxies[(int)(pair.Key & 0xFFFF)].Polygon, pair.Value);
-            }
+            EndLostPairs();
+            LinkPairs();
             var swap = _pairs;
             _pairs = _nextPairs;
             _nextPairs = swap;
@@ -184,7 +273,7 @@
             int count = 0;
             _segmentCandidates.Clear();
             foreach (Proxy p in _sorted)
-                if (AABB.Intersects(p.Box, box))
+                if (!p.Destroyed && AABB.Intersects(p.Box, box))
                     _segmentCandidates.Add(p);
             foreach (Proxy p in _segmentCandidates)
             {
@@ -216,7 +305,7 @@
         {
             _queryCandidates.Clear();
             foreach (Proxy p in _sorted)
-                if ((p.Polygon.Type & category) != 0 && AABB.Intersects(p.Box, aabb))
+                if (!p.Destroyed && (p.Polygon.Type & category) != 0 && AABB.Intersects(p.Box, aabb))
                     _queryCandidates.Add(p);
             foreach (Proxy p in _queryCandidates)
                 callback(p.Polygon);
@@ -227,6 +316,8 @@
             _proxies.Clear();
             _sorted.Clear();
             _pairs.Clear();
+            _nextPairs.Clear();
+            _freePairs.Clear();
             _freeIds.Clear();
         }
     }
